The polynomial fit used for calibration treats every point as equally trustworthy, so one poor reading pulls the whole curve and the only remedy is to rebuild the arrays without it. Callers should be able to say how much each point counts, including not at all. Fits requested the way they are today must keep giving exactly the same coefficients.

MultiLine builds its matrix entirely from SumArr, and both forms of SumArr add each point's contribution as it stands: powers of x for the left-hand columns, and a power of x times y for the last one. Every point therefore has the same influence, and nothing in the signature lets a caller say otherwise. Calibration readings are rarely all equally good, and in a least-squares fit a large error on one point is squared, so it can move the curve well away from the others.

Weighted least squares fits this structure with little disturbance. Minimising the sum of w times the squared error gives the same normal equations, except that every term in every sum is multiplied by that point's w. The matrix keeps its shape and the call to ComputGauss does not change. I prefer this to filtering points inside the fit by some threshold, because the caller knows which readings are doubtful and a threshold would be a guess. Multiplying x and y by a factor beforehand is no substitute either, since that moves the points instead of changing their influence.

Take the points (0,1), (1,3), (2,8) with dimension 1. The present sums give [[3,3,12],[3,5,19]], which solves to [0.5, 3.5]. With weights {1,1,0} the sums become [[2,1,4],[1,1,3]] and the answer is [1, 2], the line through the first two points. With {1,2,1} they become [[4,4,15],[4,6,22]], giving [0.25, 3.5], the same as listing the middle point twice.

The focal-length and wavelength forms already call MultiLine with four arguments, so I keep that signature and have it pass null weights on to a five-argument overload. Null means a factor of 1.0, and multiplying by exactly 1.0 changes no double, so those fits stay identical. Two comments would otherwise become false: the description of the matrix rows, and the remark that the sum for n = 0 is the number of points, which becomes the sum of the weights. Both need to say what now holds.

A weight of 0 has consequences worth stating. The points that still count must cover at least dimension + 1 distinct x values, or the system is singular just as it is with too few points today. A zero weight also does not hide a NaN reading, because 0 times NaN is still NaN, so coordinates have to be finite. Weights must be non-negative and cover at least length entries; I leave that as a documented requirement, in line with how length itself is treated. A test should pin the three results above within a small tolerance, and check that null weights, all-ones weights and the four-argument call agree exactly.

@@ -20,8 +20,20 @@
         //从0计数
         public static double[] MultiLine(double[] arrX, double[] arrY, int length, int dimension)
         {
-            // Row i of m holds the sums of x^(i+j) for j = 0..dimension, and its last column holds
-            // the sum of x^i·y. For the points (0,1), (1,3), (2,5) with dimension 1, m is
+            return MultiLine(arrX, arrY, length, dimension, null);
+        }
+
+        /// <summary>
+        /// Weighted fit: weights[i] scales the squared error of point i, so 2 counts a point twice
+        /// and 0 leaves it out. Weights must be non-negative and hold at least length entries; null
+        /// weighs all points equally. The points with a weight above 0 need at least dimension + 1
+        /// distinct x values.
+        /// </summary>
+        public static double[] MultiLine(double[] arrX, double[] arrY, int length, int dimension, double[] weights)
+        {
+            // Row i of m holds the sums of w·x^(i+j) for j = 0..dimension, and its last column holds
+            // the sum of w·x^i·y, where w is the weight of the point, or 1 without weights. For the
+            // points (0,1), (1,3), (2,5) with dimension 1 and no weights, m is
             // [[3,3,9],[3,5,13]], which solves to [1,2], that is y = 1 + 2x.
             int n = dimension + 1;
             double[,] m = new double[n, n + 1];
@@ -31,9 +43,9 @@
                 int j;
                 for (j = 0; j < n; j++)
                 {
-                    m[i, j] = SumArr(arrX, j + i, length);
+                    m[i, j] = SumArr(arrX, j + i, weights, length);
                 }
-                m[i, j] = SumArr(arrX, i, arrY, 1, length);
+                m[i, j] = SumArr(arrX, i, arrY, 1, weights, length);
             }
             // length must not exceed either array. With fewer distinct x values than n, the system
             // is singular and ComputGauss returns zeros for the coefficients it could not solve.
@@ -85,24 +97,27 @@
         }
 
         /// <summary>
-        /// Math.Pow(0, 0) is 1, so with n = 0 this sum is the number of points.
+        /// Math.Pow(0, 0) is 1, so with n = 0 this sum is the sum of the weights, or the number of
+        /// points when weights is null.
         /// </summary>
-        private static double SumArr(double[] arr, int n, int len)
+        private static double SumArr(double[] arr, int n, double[] weights, int len)
         {
             double s = 0.0;
             for (int i = 0; i < len; i++)
             {
-                s = s + Math.Pow(arr[i], n);
+                double w = weights == null ? 1.0 : weights[i];
+                s = s + w * Math.Pow(arr[i], n);
             }
             return s;
         }
 
-        private static double SumArr(double[] arr1, int n1, double[] arr2, int n2, int len)
+        private static double SumArr(double[] arr1, int n1, double[] arr2, int n2, double[] weights, int len)
         {
             double s = 0.0;
             for (int i = 0; i < len; i++)
             {
-                s = s + Math.Pow(arr1[i], n1) * Math.Pow(arr2[i], n2);
+                double w = weights == null ? 1.0 : weights[i];
+                s = s + w * Math.Pow(arr1[i], n1) * Math.Pow(arr2[i], n2);
             }
             return s;
         }
